The logging task's editor has two ways to start, one for the designer and one for debugging, and each spells out the same base setup with the same task name. The two calls can drift apart, and only a comment explains how they are meant to differ. The debug entry point, which is public, also sits among the private helpers, and the class carries a constructor that does nothing. Please make the common setup live in one place and tidy the class around it. Callers must see the same behaviour and the same public members as today.

Today both Initialize and InitializeDebug call InitializeInternal directly. Both pass a task host, a service provider, a connections value, a variables value, the literal "LoggingTask" and a boolean. Initialize gives null for connections and variables and true for the boolean, while InitializeDebug forwards what it received and gives false. So the task name is written twice, and the real difference between the two paths is one flag at the end of a long argument list.

The present code already admits this is awkward: a comment inside InitializeDebug says that it passes false where Initialize passes true. A comment in one method describing the argument of another goes stale the moment either call is touched. It would be clearer for each entry point to say which mode it is in, and for a single place to turn that into the value the base expects.

I will add a private InitializeTask that takes the host, the service provider, the connections, the variables and an isDebugMode flag, and makes the only call to InitializeInternal. I choose isDebugMode because InitForm already takes a flag of that name, so InitializeDebug then passes true to both helpers rather than false to one and true to the other. The helper negates the flag for the base, and the comment that explains the last argument moves there, next to the negation.

One alternative is to pull only the "LoggingTask" string into a constant. That would stop the name from drifting, but leave two parallel calls and the comment that compares them. Another is to remember the mode in a field and let GetView read it. I reject that because it would change what GetView gives after a debug start: InitializeDebug builds its own form with InitForm(true), and the mode should stay local to that call.

Take a designer start with a host h and a provider p. Today the base receives h, p, null, null, "LoggingTask", true. Afterwards Initialize passes false for isDebugMode, the helper negates it, and the base receives the same six values. Take a debug start with connections c and variables v. Today the base receives h, p, c, v, "LoggingTask", false, and InitForm(true) follows. Afterwards isDebugMode is true, the base again receives false, and InitForm(true) still follows it.

The negation is the one thing that is easy to get wrong, so a test should pin the final boolean for each entry point, along with the nulls that Initialize supplies. The literal nulls now travel through parameters typed Connections and Variables, the same types InitializeDebug already hands to InitializeInternal. If the base has another overload, binding could in theory shift, so that is worth a quick check, though a single method is probable.

InitializeDebug itself is public but lives inside the Helpers region, so I will place it right after Initialize, where the two starts can be read together. Its name, parameter names, parameter order and return type stay. The host parameter is written there with its full namespace, while Initialize simply says TaskHost; the short form should mean the same type, so I will use it in both. The meta argument is ignored today and stays ignored, which I will state in a comment because a reader would otherwise wonder about it.

The explicit constructor has an empty body and takes no arguments. Without it the compiler supplies an equivalent public parameterless one, so creating the object with new or through reflection keeps working, and the class loses a member that says nothing. The header comment describes how the two entry points set up the base, so it should mention InitializeTask as the shared route. Its account of GetView, InitForm and BuildPages remains accurate and only needs rewrapping around the new wording.

@@ -1,8 +1,8 @@
 /*
  * Opens the designer editor for the logging task, a window holding one LoggingTaskPage. Initialize
- * or InitializeDebug first sets up the base with the task host and services. GetView or
- * InitializeDebug then builds the form at the base default size through InitForm, which takes
- * BuildPages as the page factory.
+ * or InitializeDebug first sets up the base with the task host and services, both through
+ * InitializeTask. GetView or InitializeDebug then builds the form at the base default size
+ * through InitForm, which takes BuildPages as the page factory.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +22,6 @@
     public class LoggingTaskUI : TaskUIBase, IDtsTaskUI
     {
 
-        public LoggingTaskUI()
-         {
-
-         }
-
         public ContainerControl GetView()
         {
             return InitForm(false);
@@ -34,7 +29,15 @@
 
         public void Initialize(TaskHost taskHost, IServiceProvider serviceProvider)
         {
-            InitializeInternal(taskHost, serviceProvider, null, null, "LoggingTask", true);
+            InitializeTask(taskHost, serviceProvider, null, null, false);
+        }
+
+        // Debug counterpart of Initialize and GetView: sets up the base and returns the form in
+        // one call. The meta argument is not used.
+        public Form InitializeDebug(TaskHost host, IDTSComponentMetaData100 meta, IServiceProvider serviceProvider, Connections connections, Variables variables)
+        {
+            InitializeTask(host, serviceProvider, connections, variables, true);
+            return InitForm(true);
         }
 
         #region Helpers
@@ -49,12 +52,11 @@
             return InitForm(this, BuildPages, "Logging Task", "LoggingTask.ico", "Writes custom messages to the package log.", "logging-task", isDebugMode, DefaultWidth, DefaultHeight);
         }
 
-        public Form InitializeDebug(Microsoft.SqlServer.Dts.Runtime.TaskHost host, IDTSComponentMetaData100 meta, IServiceProvider serviceProvider, Connections connections, Variables variables)
+        // Shared by Initialize and InitializeDebug.
+        void InitializeTask(TaskHost taskHost, IServiceProvider serviceProvider, Connections connections, Variables variables, bool isDebugMode)
         {
-
-            // Passes false as the last argument, where Initialize passes true.
-            InitializeInternal(host, serviceProvider, connections, variables, "LoggingTask", false);
-            return InitForm(true);
+            // The last argument is true for Initialize and false for InitializeDebug.
+            InitializeInternal(taskHost, serviceProvider, connections, variables, "LoggingTask", !isDebugMode);
         }
         #endregion
 
